When the deposit period changes, the handler tells the client to drop the two duration limit messages and, if there are adjustments, to put the model's period back in the field. It never waits for those messages to go out. The shared post-notification processing can start while they are still pending, and a send that fails goes unnoticed.

The shared processing should start only once all of these client messages have been sent. If one fails, the caller should get the error and the shared processing should not run. Message keys, values and sending order must stay the same.

The handler makes up to three calls on the client: two RetirerMessageSommaire calls, then SetFieldValueForDepot when AdjustmentMessages holds something. In SignalR each of these dynamic client calls hands back a Task, and today all of them are dropped. The only thing awaited is the shared handler at the end. The comment above that step says it is awaited last so that it sees the state left by the steps above, but nothing in the code makes that true, because those steps may still be in flight when it begins.

There are two consequences. First, the shared processing covers all summary sections and probably sends its own messages to the same client, so it should not start before the stale duration messages have been dealt with. Second, if a send faults after the call returns, its Task is never observed, and ExecuteNotification can complete successfully although the client still shows an outdated limit message or the typed period. Waiting on the sends cures both.

The most direct approach would be to put an await in front of each call. I prefer not to. With that, a failure on the first retirement would keep the second retirement and the period reset from being issued at all, and DureeDepot would be read only after two suspensions instead of right away. Instead I issue the calls in the same order as now, collect their tasks in a list, and wait on the whole list with Task.WhenAll just before the shared handler. One faulted send then does not hold back the others, and the model is still read before the method first suspends.

Collecting tasks also makes the duplication between the two retirements awkward, since they differ only in the message code. I move the two codes into a small ordered array and loop over it, so there is one place that builds the key and one that records the task. The cast to IPAEpargne and the client lookup each happen once, at the top. The client proxy is dynamic, so I cast each result to Task explicitly; that keeps the list typed and avoids leaving the await itself to dynamic binding.

Take a record with IdEpargne 7 and DureeDepot 10, with one adjustment present. Today the client is sent VUEpargne_7_AdjustHorsLimitesDureeDepotVU, then VUEpargne_7_HorsLimitesDureeDepotVU, then "Periode" with 10, and the shared handler is called straight away. With the new code the same three messages go out in the same order, but the shared handler is called only after all three tasks finish. Without adjustments there are two messages and the list holds two tasks. If the second retirement's task faults, today the shared handler runs anyway and the fault is lost; afterwards the exception comes out of ExecuteNotification and the shared handler is not called.

That last case is the one difference a caller can notice, so the method's summary and the opening comment need to state it. Existing failures keep their shape: a NotificationObject of another type still throws at the cast before anything is sent, and null AdjustmentMessages still throws at Any() after the retirements have been issued. A completed send only means SignalR has accepted the message for delivery, not that the browser has applied it, so I word the comments in terms of sending.

The handler is bound by type for the DureeDepot field of the savings record, and neither its constructor nor the signature of ExecuteNotification changes, so that registration keeps working as it is.

A test should use a fake client whose methods return tasks it controls. It should check that the shared handler is not called while any of them is pending, that it is called once they complete, and that a faulted task surfaces from ExecuteNotification with the shared handler untouched. It should also pin the two keys for IdEpargne 7 in order, and that "Periode" is written only when adjustments exist. Any existing fake that returns null from these methods will have to return a completed task instead.

@@ -2,7 +2,8 @@
  * Reacts to a change in the deposit period for one SignalR client connection. Every call first
  * tells that client to drop the two duration limit messages for this savings record. Only if
  * adjustment messages exist does it write the model's DureeDepot back into the "Periode" field.
- * Then it awaits the common post-notification handler when one is present.
+ * Once all of these messages are sent, it awaits the common post-notification handler when one
+ * is present. If a send fails, the error reaches the caller and that handler does not run.
  */
 using VALVIVIO.IPA.Service.Illustration.Interface.BusinessWorkflow;
 using FendeVan.Clients.Quanedor.Core.Models;
@@ -12,6 +13,7 @@
 using FendeVan.Core.Engines.Notifications;
 using FendeVan.Core.Workflows.Validation.Common;
 using Microsoft.AspNet.SignalR.Hubs;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -19,6 +21,16 @@
 {
 	public class PeriodeDepotFieldChangedNotificationHandler : IHubNotification<IPAEpargne>
     {
+        /// <summary>
+        /// Codes of the duration limit messages that the client must drop, in the order they are
+        /// sent. Each one is the last part of a message key.
+        /// </summary>
+        private static readonly string[] CodesLimitesDureeDepot =
+        {
+            "AdjustHorsLimitesDureeDepotVU",
+            "HorsLimitesDureeDepotVU"
+        };
+
         private readonly IPostNotificationOperations _postNotificationOperationsHandler;
         private readonly IEpargne _serviceEpargne;
 
@@ -31,20 +43,21 @@
         /// <summary>
         /// The message keys join entity type, IdEpargne and code. For IdEpargne 7 the second key
         /// becomes "VUEpargne_7_HorsLimitesDureeDepotVU". A NotificationObject that is not an
-        /// IPAEpargne makes the cast throw.
+        /// IPAEpargne makes the cast throw. The returned task also covers the messages sent to the
+        /// client: if one of them fails, the task fails and the shared processing does not run.
         /// </summary>
         public async Task ExecuteNotification(NotificationParam notification, IHub hub)
         {
+            var epargne = (IPAEpargne)notification.NotificationObject;
+            var client = hub.Clients.Client(notification.ConnectionId);
+            var envois = new List<Task>();
 
-             // Toujours retirer les messages 
-             hub.Clients
-               .Client(notification.ConnectionId)
-               .RetirerMessageSommaire(string.Format("{0}_{1}_{2}", IPAEntityType.VUEpargne, ((IPAEpargne)notification.NotificationObject).IdEpargne, "AdjustHorsLimitesDureeDepotVU"));
-
-            // Toujours retirer les messages 
-            hub.Clients
-               .Client(notification.ConnectionId)
-               .RetirerMessageSommaire(string.Format("{0}_{1}_{2}", IPAEntityType.VUEpargne, ((IPAEpargne)notification.NotificationObject).IdEpargne, "HorsLimitesDureeDepotVU"));
+            // Toujours retirer les messages
+            foreach (string code in CodesLimitesDureeDepot)
+            {
+                string cleMessage = string.Format("{0}_{1}_{2}", IPAEntityType.VUEpargne, epargne.IdEpargne, code);
+                envois.Add((Task)client.RetirerMessageSommaire(cleMessage));
+            }
 
             // Toujours remetttre la valeur à la derniere valeur valable
             if (notification.AdjustmentMessages.Any())
@@ -52,10 +65,12 @@
                 // This runs only when the notification holds adjustments. The "Periode" field then
                 // shows the model's DureeDepot instead of the typed value. A null
                 // AdjustmentMessages makes Any() throw before this point.
-                hub.Clients
-                   .Client(notification.ConnectionId)
-                   .SetFieldValueForDepot("Periode", ((IPAEpargne)notification.NotificationObject).DureeDepot);
+                envois.Add((Task)client.SetFieldValueForDepot("Periode", epargne.DureeDepot));
             }
+
+            // All messages are issued before this wait, so one failed send does not hold back the
+            // others. The failure is rethrown here, before the shared processing starts.
+            await Task.WhenAll(envois);
 
             // This is awaited last so the shared processing for all summary sections sees the
             // state left by the steps above. A missing handler means this step is skipped.
